When a tool call gets no reply from the bridge, the error text is poor guidance. A read-only sketch or Sub-D call is told to retry with "the same requestId", although it has none and cannot have changed anything. A timeout, a broken connection and a call the client cancelled itself all read alike, and the two tool sets give different advice. The text should name the tool, say what went wrong, say whether a change may be outstanding, and give the requestId to reuse if so. Keep the connection_unavailable code and the original exception text.

Both tool classes end in a private Call helper that awaits the bridge client and catches three kinds of exception: IOException, TimeoutException and OperationCanceledException. Each helper turns any of them into an error response with the code connection_unavailable and two fixed sentences, followed by the exception's own message. Not throwing is sound. The trouble is that the fixed sentences ignore everything the helper already knows about the call that failed.

The clearest fault is in reads. A read-only tool hands Call a null requestId, as list_subd_commands does explicitly. If that call fails, the client reads that an edit's outcome may be unknown and that it should retry with the same requestId. The tool has no such parameter and no edit was ever involved. The reader of this text is often a language model choosing its next step, so a false hint of a half-applied change probably costs it needless checking, or an attempt to pass an argument that does not exist.

The second fault is that three different situations are flattened into one. A broken connection calls for looking at the instance and the settings. A bridge that does not answer in time calls for much the same, but it is a different fact. A call that the client itself cancelled calls for neither. Today only the trailing exception text separates them, and for a cancelled task that is usually a bare phrase such as "A task was canceled.", which does not say who cancelled it.

The third fault is drift between the classes. The sketch helper says nothing about the instance or the settings, while the Sub-D helper leads with them. The Sub-D helper says only to retry with the same requestId, while the sketch helper also insists on identical arguments. Both pieces of advice hold for both sets, and nothing in either helper justifies the difference.

Everything I need is already in scope. Call receives the operation name, the requestId and the cancellation token. A null requestId means a read, and anything else means a change. The token tells me whether an OperationCanceledException comes with a cancellation the caller asked for. So no tool method needs a different signature, and neither does Call.

I put the wording in one small static class, CallFailure, and have both helpers use it. I could correct the two texts in place, but each helper would then need the same branching on cause and on requestId, and the texts would be free to drift apart again. Merging the two Call helpers entirely is another option. That is a wider restructuring than error wording needs, so each class keeps its own helper and its own client field.

I make the class file-local. Only the two helpers need it, it adds nothing to what the rest of the program can see, and it cannot clash with a type of the same name elsewhere in the namespace. The code already uses a collection expression for Content, so the language version is recent enough for the file modifier.

The message has a fixed order: the tool name and the cause, then the advice, then the exception text after "Details:". Take list_subd_commands failing with a TimeoutException whose message is "The operation has timed out." At present the client gets "Check the selected instance and MCP settings. If an edit was sent, its outcome is unknown; retry with the same requestId. The operation has timed out." With the new wording it gets "list_subd_commands did not complete: the bridge did not answer in time. Check the selected instance and MCP settings. This call only reads, so no change is pending; it is safe to call again. Details: The operation has timed out."

For a change, take execute_sketch_command with requestId "r-1" and an IOException saying "Pipe is broken." Now the text is "The outcome of a submitted change may be unknown. Retry identical arguments with the same requestId. Pipe is broken." Afterwards it is "execute_sketch_command did not complete: the connection to the bridge failed. Check the selected instance and MCP settings. If the change was sent, its outcome is unknown; retry identical arguments with the same requestId: r-1. Details: Pipe is broken." Repeating the identifier matters because a caller that has just generated it may otherwise produce a new one, which defeats the point of the retry.

Cancellation needs a careful order of cases. An OperationCanceledException counts as the caller's doing only when the token passed to Call has been triggered. Without that, the client probably has a deadline of its own that surfaces as a cancellation, so I treat it like a TimeoutException and say the bridge did not answer in time. TaskCanceledException derives from OperationCanceledException and follows the same two paths. If the token fires at nearly the same moment as an internal deadline, the message names the caller, which is still true of the token.

I leave the error code alone. A separate code for timeouts or cancellations is tempting, but clients may already branch on connection_unavailable, and the message carries the distinction without asking anything of them. For the same reason a cancelled call still returns an error result and does not start throwing. A cancelled change also keeps its retry advice, since the request may have been sent before the cancellation took effect.

The set of caught exceptions stays exactly the same; it simply moves into one predicate used by both filters. Anything outside those three types still propagates to the server. I do consider widening it, for example to an unreadable reply, but whether the bridge client can raise such an exception still has to be checked, and a wrong guess would label a programming error as a connection problem.

Several comments become false or incomplete with this. The Sub-D class summary says its failure message differs, and the remark above its try describes the old sentence order. The file header, the remark on the sketch command's requestId and the one on the explicit null also deserve a mention, because the requestId now decides the wording as well as travelling to the bridge. The next person adding a tool should know that passing null declares it a read.

Tests should go through the public tools, since the existing bridge tests already construct SketchTools and SubDTools directly. One case should fail a read in each set and require that the text names the tool and does not mention requestId. Another should fail a change and require that exact requestId in the text. A third should pass an already cancelled token and expect the caller's cancellation as the cause. All of them should pin IsError and the unchanged code. Any existing assertion on the old sentences would need updating, which still has to be checked.

@@ -6,7 +6,9 @@
  * caller's requestId as a separate CallAsync argument rather than inside the argument object, and
  * the tool descriptions tell callers to reuse it when retrying. Call turns connection, timeout and
  * cancellation exceptions into an error response, so those failures reach the client as tool
- * results rather than exceptions.
+ * results rather than exceptions. CallFailure words that response for both classes: it names the
+ * tool and the cause, and takes a null requestId to mean a read, so only mutating tools are told
+ * that a change may have gone through.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,50 @@
 namespace PowerSurfacing.Mcp;
 
 /// <summary>
+/// Words the error response for a bridge call that ended without a usable reply, for both tool
+/// sets. The error code is the same in every case; the message tells the causes apart and says
+/// whether a change may have been made.
+/// </summary>
+file static class CallFailure
+{
+    /// <summary>
+    /// The exceptions that are reported as a tool result. Anything else is left to propagate to the
+    /// MCP server.
+    /// </summary>
+    public static bool IsExpected(Exception exception) => exception is IOException or TimeoutException or OperationCanceledException;
+
+    /// <summary>
+    /// Builds the message in a fixed order: the tool and the cause, what the caller can do next,
+    /// then the original exception text.
+    /// </summary>
+    public static BridgeResponse ToResponse(string operation, string? requestId, Exception exception, CancellationToken cancellation)
+    {
+        string cause = Cause(exception, cancellation);
+        string advice = Advice(requestId);
+        return BridgeResponse.Error("connection_unavailable", $"{operation} did not complete: {cause} {advice} Details: {exception.Message}");
+    }
+
+    /// <summary>
+    /// A cancellation counts as the caller's only when the caller's token was triggered; any other
+    /// one is treated as a deadline inside the client and reported like a timeout.
+    /// </summary>
+    static string Cause(Exception exception, CancellationToken cancellation) => exception switch
+    {
+        OperationCanceledException when cancellation.IsCancellationRequested => "the caller cancelled the call.",
+        OperationCanceledException or TimeoutException => "the bridge did not answer in time. Check the selected instance and MCP settings.",
+        _ => "the connection to the bridge failed. Check the selected instance and MCP settings."
+    };
+
+    /// <summary>
+    /// Only mutating tools have a requestId. It is repeated in the text because a retry is safe
+    /// only with that same value.
+    /// </summary>
+    static string Advice(string? requestId) => requestId is null
+        ? "This call only reads, so no change is pending; it is safe to call again."
+        : $"If the change was sent, its outcome is unknown; retry identical arguments with the same requestId: {requestId}.";
+}
+
+/// <summary>
 /// Sketch tool set; every method is a one-line forward to Call, and the member names of the
 /// anonymous object are the argument names the bridge is given.
 /// </summary>
@@ -62,6 +108,7 @@
     /// <summary>
     /// parameters is a required JsonElement forwarded as is. requestId is deliberately left out of
     /// the anonymous object and travels as CallAsync's third argument alongside the context fields.
+    /// If the call ends without a reply, the error text repeats it so that the caller can retry.
     /// </summary>
     [McpServerTool(Name = "execute_sketch_command", Destructive = true), Description("Execute a native command described by describe_sketch_command. parameters includes sketchId (except create). Editing must be enabled and document idle; finish interactive editing/dialogs first. Provide fresh sessionId/documentId/partId/stateToken from get_document and new request UUID. Retry identical arguments with SAME requestId after an unknown outcome. Never inherits UI selection. Coordinates are sketch-local in document units; angles degrees. Uses native undo/scripting hooks; does not open a UI mouse mode.")]
     public Task<CallToolResult> ExecuteCommand(string commandId, JsonElement parameters, string sessionId, string documentId, string partId, string stateToken, string requestId, CancellationToken cancellationToken) => Call("execute_sketch_command", new { commandId, parameters, sessionId, documentId, partId, stateToken }, requestId, cancellationToken);
@@ -73,11 +120,18 @@
     async Task<CallToolResult> Call(string operation, object args, string? requestId, CancellationToken cancellation)
     {
         BridgeResponse response;
-        // Only IOException, TimeoutException and OperationCanceledException are caught; any other
-        // exception propagates to the MCP server. Because caller cancellation also raises
-        // OperationCanceledException, a cancelled call returns a connection_unavailable error
-        // result instead of throwing, with the exception message appended to the retry guidance.
-        try { response = await _client.CallAsync(operation, args, requestId, cancellation); } catch (Exception ex) when (ex is IOException or TimeoutException or OperationCanceledException) { response = BridgeResponse.Error("connection_unavailable", "The outcome of a submitted change may be unknown. Retry identical arguments with the same requestId. " + ex.Message); }
+        // CallFailure decides which exceptions are converted; any other exception propagates to
+        // the MCP server. Because caller cancellation also raises OperationCanceledException, a
+        // cancelled call returns a connection_unavailable error result instead of throwing; the
+        // token is passed along so that the message can name the caller as the cause.
+        try
+        {
+            response = await _client.CallAsync(operation, args, requestId, cancellation);
+        }
+        catch (Exception ex) when (CallFailure.IsExpected(ex))
+        {
+            response = CallFailure.ToResponse(operation, requestId, ex, cancellation);
+        }
         // IsError mirrors !response.Success, and the whole response is serialized with
         // BridgeWire.Json, so clients see the same JSON shape for bridge errors and for the
         // synthesized connection error.
@@ -87,7 +141,7 @@
 
 /// <summary>
 /// Sub-D tool set following the same forward-to-Call pattern, except that optional JSON inputs pass
-/// through Value and the connection failure message differs.
+/// through Value. Connection failures are worded by CallFailure, as they are for the sketch tools.
 /// </summary>
 [McpServerToolType]
 public sealed class SubDTools
@@ -100,7 +154,8 @@
 
     /// <summary>
     /// Read-only tools here name requestId: null explicitly; the effect is the same as the sketch
-    /// tools' positional null.
+    /// tools' positional null. It also marks the call as a read, so a failure is not reported as a
+    /// change that may have gone through.
     /// </summary>
     [McpServerTool(Name = "list_subd_commands", ReadOnly = true), Description("List all registered Sub-D modeling commands and primitive shapes. Use describe_subd_command for inputs. Commands execute through Studio's modeling engine, without interactive panels.")]
     public Task<CallToolResult> ListCommands(CancellationToken cancellationToken) => Call("list_subd_commands", new { }, requestId: null, cancellationToken);
@@ -157,9 +212,16 @@
     async Task<CallToolResult> Call(string operation, object? arguments, string? requestId, CancellationToken cancellation)
     {
         BridgeResponse response;
-        // Same three exception types are converted. The message first points to the instance and
-        // MCP settings, then warns that an edit's outcome may be unknown.
-        try { response = await _client.CallAsync(operation, arguments, requestId, cancellation); } catch (Exception exception) when (exception is IOException or TimeoutException or OperationCanceledException) { response = BridgeResponse.Error("connection_unavailable", "Check the selected instance and MCP settings. If an edit was sent, its outcome is unknown; retry with the same requestId. " + exception.Message); }
+        // Same exceptions and same wording as the sketch helper; a null requestId selects the
+        // advice for reads, any other value the advice for changes.
+        try
+        {
+            response = await _client.CallAsync(operation, arguments, requestId, cancellation);
+        }
+        catch (Exception exception) when (CallFailure.IsExpected(exception))
+        {
+            response = CallFailure.ToResponse(operation, requestId, exception, cancellation);
+        }
         return new CallToolResult { IsError = !response.Success, Content = [new TextContentBlock { Text = JsonSerializer.Serialize(response, BridgeWire.Json) }] };
     }
 }
